The sale ticket already works out how much the customer saved on offer items, but that amount is never printed. Savings from line discounts and from wholesale prices are not counted at all. Customers and cashiers want to see, below the TOTAL, what the purchase saved, split into offers, discounts and wholesale, with the combined amount and its share of the normal price. Returned items must not count. A ticket that saved nothing must look exactly as it does today. The printed ticket is built from the same text, so it should show the same summary.

The item loop in DocText builds at least two lines per article. The first holds the quantity, the name and the line amount. The second, det, holds the price and any tags. When c[8] holds a normal price above zero, the line was sold at an offer price. The loop then rewrites det to show both prices, and for a positive quantity it adds (normalPx − currentPx) × qtyLine to a local named ahorro. Nothing ever reads ahorro after that. The customer gets a ticket that says "PRECIO NORMAL" and "OFERTA" per line but never the total saved. The work is already half done and then thrown away.

The other two ways a price drops below normal are not counted. A discount only adds the "DESC n%" tag. A wholesale line, where c[5] is "1", only adds "*MAYOREO". For the discount, the query already returns everything I need. Column 4 is the line amount rounded to 2 places, so the saving is qty × price minus that amount. The comment's own example, 3 × 10.00 at 10% giving 27.00, saves 3.00.

For wholesale the query has nothing usable. c[5] is a 0/1 flag, and the retail price is not selected. I extend the item query with a tenth column. It uses the same CASE condition that produces the flag, so the two can never disagree, but it yields a.PrecioDetalle instead of 1, otherwise 0. This mirrors how column 8 already returns the retail price for offer lines. The column count passed to Db.Rows goes from 9 to 10, in the same way the call already passes a count. I considered deriving the retail price some other way, but the article row is already joined, so adding one column is the least intrusive option.

I replace the single ahorro with three accumulators, ahorroOferta, ahorroDesc and ahorroMayoreo, so the summary can show where the money came from. currentPx and qtyLine move out of the offer branch, because the discount and wholesale savings need them too. Every saving is guarded by qtyLine > 0, as the offer one already was. A returned line, which the loop tags "*DEVOLUCION" when its quantity is negative, would otherwise produce a negative saving and eat into the real ones.

For the discount saving I need care with the parse of c[4]. If I used Util.ParseDec(c[4], 0) and the text failed to parse, the saving would become the whole qty × price, a made-up number. A 100% discount legitimately gives a 0 amount, so 0 cannot serve as the failure marker. I therefore call Util.ParseDec with -1 as the default and only count the saving when the amount is at least 0 and below qty × price. The discount tag itself keeps coming from the existing decimal.TryParse of c[3], unchanged.

For wholesale, the SQL condition does not say the retail price is higher, only that it differs. So I count (detallePx − currentPx) × qtyLine only when detallePx > currentPx.

Offer and wholesale can overlap. If an article's offer price and wholesale price are the same number, both CASE expressions match. Column 8 and column 9 then both hold the retail price, and counting both would report the same saving twice. I count the wholesale saving only when normalPx is 0. The offer explanation already fills the detail line in that case, so the offer is the more natural attribution. The "*MAYOREO" tag is still appended exactly as before, whatever the savings do.

The summary goes in a small private static helper, AppendAhorro, placed next to the width constant W. It takes the three amounts, the ticket total and the dash separator. DocText calls it right after the TOTAL line and its separator. The helper rounds each part to 2 places and sums them. When the sum is not above zero it returns without writing anything. That keeps tickets with no offers, discounts or wholesale lines, return-only tickets and preview texts identical to today.

Otherwise it writes a "SU AHORRO" heading and one indented line per source above zero: OFERTAS, DESCUENTOS, MAYOREO. Each is padded to W like the other label and amount pairs. Then comes "TOTAL AHORRADO" with the combined amount and a closing separator. I keep the block in the helper rather than inline, because DocText is already long and the block has its own early exit.

The percentage is taken over total + savings, the price the items would have had without any saving. That is more honest than dividing by the total the customer paid. Total 90 after saving 10 gives 10%, not 11.1%.

The total comes from the header row, parsed with Util.ParseDec(h[0][3], 0) at the call. This matches the existing rule that quantity and total are not recomputed from the items. When the total is 0 or below, as can happen with a ticket that is mostly returns, the percentage is left off rather than dividing by a meaningless base. I format it with "0.#" under the invariant culture. That way a machine with a comma decimal separator does not print "20,8%" next to amounts that Store.Num formats its own way. I fully qualify System.Globalization.CultureInfo so the using list stays as it is.

Take an offer line with c[8] = 12, price 9.5, quantity 2, and a header total of 19. Today the detail line reads "PRECIO NORMAL $12… OFERTA $9.5… x", ahorro silently becomes 5, and the ticket goes straight from TOTAL to the payment lines. With the change, the detail line is the same. Below TOTAL and its separator come "SU AHORRO", an OFERTAS line for 5, and "TOTAL AHORRADO" with 5 followed by " (20.8%)", since 5 × 100 / 24 rounds to 20.8. A separator closes the block.

Now take a plain discounted line of 3 × 10.00 at 10% with a total of 27. Today it shows only "DESC 10%". Afterwards it also produces a DESCUENTOS line of 3 and a TOTAL AHORRADO of 3 " (10%)". A line with quantity −1 at an offer price adds nothing to either, and neither does a ticket where every price is the retail price.

SalePrint.Print builds its bytes from ReceiptForm.DocText, and ReceiptForm shows DocText when no preview text is given. So both the on-screen ticket in the orders and ticket screens and the paper ticket pick up the block without any change to their callers. The preview constructor used by the store settings passes its own text and is untouched. The header comment of the file and the column comment above the query are updated so they describe the new column and the summary.

A test should pin down several cases. An offer line gives the expected saving. A discounted line gives qty × price minus the rounded amount, and an unreadable amount adds nothing. A line matching both offer and wholesale is counted once, as an offer. Negative quantities never contribute. The percentage uses total + savings and disappears when the total is not positive. A ticket with no savings produces text byte for byte equal to the current output.

@@ -1,6 +1,7 @@
 /*
  * Builds the plain-text sale ticket for a document number from the ticket, its item lines, its
- * payment records and the VIP member data, all through the static DocText. ReceiptForm shows that
+ * payment records and the VIP member data, all through the static DocText, including a savings
+ * summary (offers, discounts, wholesale) below the total. ReceiptForm shows that
  * text, or a given preview text, in a read-only dialog that can close itself on a timer. SalePrint
  * turns the same text into CP936 ESC/POS bytes, optionally adds a QR code, ends with a cut and
  * sends the bytes to the receipt printer. ZoomImgForm is an independent image viewer whose single
@@ -89,6 +90,32 @@
         private const int W = 42;
 
         /// <summary>
+        /// Savings summary printed below TOTAL: one line per source that saved something, the
+        /// combined amount and its share of what the items would have cost at their normal price.
+        /// Nothing is written when the ticket saved nothing, so such tickets keep their layout.
+        /// </summary>
+        private static void AppendAhorro(StringBuilder sb, decimal oferta, decimal desc, decimal mayoreo, decimal total, string line)
+        {
+            oferta = Math.Round(oferta, 2); desc = Math.Round(desc, 2); mayoreo = Math.Round(mayoreo, 2);
+            decimal suma = oferta + desc + mayoreo;
+            if (suma <= 0) return;
+            sb.AppendLine("SU AHORRO");
+            if (oferta > 0) sb.AppendLine(Store.Pad("  OFERTAS", "$" + Store.Num(oferta), W));
+            if (desc > 0) sb.AppendLine(Store.Pad("  DESCUENTOS", "$" + Store.Num(desc), W));
+            if (mayoreo > 0) sb.AppendLine(Store.Pad("  MAYOREO", "$" + Store.Num(mayoreo), W));
+            // The share is taken over total + savings, i.e. the price without any saving: total 90
+            // after saving 10 gives 10%. A total of 0 or less prints no percentage.
+            string pct = "";
+            if (total > 0)
+            {
+                decimal p = Math.Round(suma * 100 / (total + suma), 1);
+                pct = " (" + p.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "%)";
+            }
+            sb.AppendLine(Store.Pad("TOTAL AHORRADO", "$" + Store.Num(suma) + pct, W));
+            sb.AppendLine(line);
+        }
+
+        /// <summary>
         /// Never throws: a missing ticket returns a single not-found line without a header, and any
         /// exception (a null doc included, via Replace) is caught, so the result is whatever was
         /// appended so far plus an error line.
@@ -109,9 +136,12 @@
                 // Item columns: 0 name, 1 quantity, 2 price, 3 discount %, 4 line amount rounded
                 // to 2 places (3 × 10.00 at 10% gives 27.00), 5 "1" when the price equals a
                 // wholesale price that differs from retail, 6 barcode, 7 article ID, 8 the retail
-                // price when the line was sold at a lower offer price, otherwise 0.
-                var art = Db.Rows("SELECT ta.NombreES, CONVERT(ta.Cantidad,CHAR), CONVERT(ta.Precio,CHAR), CONVERT(ta.Descuento,CHAR), CONVERT(ROUND(ta.Cantidad*ta.Precio*(1-ta.Descuento/100),2),CHAR), CONVERT(CASE WHEN a.PrecioMayor > 0 AND ROUND(a.PrecioMayor,2) <> ROUND(a.PrecioDetalle,2) AND ROUND(ta.Precio,2) = ROUND(a.PrecioMayor,2) THEN 1 ELSE 0 END,CHAR), CONVERT(ta.CodigoBarra,CHAR(40)), CONVERT(ta.ArticuloID,CHAR(40)), CONVERT(CASE WHEN a.PrecioOferta > 0 AND ROUND(a.PrecioDetalle,2) > ROUND(a.PrecioOferta,2) AND ROUND(ta.Precio,2) = ROUND(a.PrecioOferta,2) THEN a.PrecioDetalle ELSE 0 END,CHAR) FROM ticketarticulo ta LEFT JOIN articulo a ON a.ArticuloID=ta.ArticuloID WHERE ta.DocumentoNo='" + d + "' ORDER BY ta.OrdenNo", 9);
-                decimal ahorro = 0;
+                // price when the line was sold at a lower offer price, otherwise 0, 9 the retail
+                // price when the line was sold at the wholesale price (same test as 5), otherwise 0.
+                var art = Db.Rows("SELECT ta.NombreES, CONVERT(ta.Cantidad,CHAR), CONVERT(ta.Precio,CHAR), CONVERT(ta.Descuento,CHAR), CONVERT(ROUND(ta.Cantidad*ta.Precio*(1-ta.Descuento/100),2),CHAR), CONVERT(CASE WHEN a.PrecioMayor > 0 AND ROUND(a.PrecioMayor,2) <> ROUND(a.PrecioDetalle,2) AND ROUND(ta.Precio,2) = ROUND(a.PrecioMayor,2) THEN 1 ELSE 0 END,CHAR), CONVERT(ta.CodigoBarra,CHAR(40)), CONVERT(ta.ArticuloID,CHAR(40)), CONVERT(CASE WHEN a.PrecioOferta > 0 AND ROUND(a.PrecioDetalle,2) > ROUND(a.PrecioOferta,2) AND ROUND(ta.Precio,2) = ROUND(a.PrecioOferta,2) THEN a.PrecioDetalle ELSE 0 END,CHAR), CONVERT(CASE WHEN a.PrecioMayor > 0 AND ROUND(a.PrecioMayor,2) <> ROUND(a.PrecioDetalle,2) AND ROUND(ta.Precio,2) = ROUND(a.PrecioMayor,2) THEN a.PrecioDetalle ELSE 0 END,CHAR) FROM ticketarticulo ta LEFT JOIN articulo a ON a.ArticuloID=ta.ArticuloID WHERE ta.DocumentoNo='" + d + "' ORDER BY ta.OrdenNo", 10);
+                // Savings are kept per source so the summary below TOTAL can break them down;
+                // returned lines (negative quantity) never add to them.
+                decimal ahorroOferta = 0, ahorroDesc = 0, ahorroMayoreo = 0;
                 string line = new string('-', W);
                 sb.AppendLine(Store.Ctr(Store.Name(), W));
                 // Address and phone lines are left out when the store has none configured.
@@ -134,18 +164,32 @@
                     // indented detail line that gathers the price and any tags.
                     string det = "      " + px + " x"; // precio en la 2a fila
                     decimal normalPx = Util.ParseDec(c[8], 0);
+                    decimal currentPx = Util.ParseDec(c[2], 0), qtyLine = Util.ParseDec(c[1], 0);
                     // An offer line replaces the plain price: with c[8] = 12 and price 9.5 the
                     // detail shows both the normal and the offer price.
                     if (normalPx > 0)
                     {
                         det = "      PRECIO NORMAL $" + Store.Num(c[8]) + "  OFERTA $" + px + " x";
-                        decimal currentPx = Util.ParseDec(c[2], 0), qtyLine = Util.ParseDec(c[1], 0);
-                        if (qtyLine > 0) ahorro += (normalPx - currentPx) * qtyLine;
+                        if (qtyLine > 0) ahorroOferta += (normalPx - currentPx) * qtyLine;
                     }
                     // A failed parse leaves 0, so an unreadable discount adds no tag.
                     decimal desc = 0; decimal.TryParse(c[3], out desc);
-                    if (desc > 0) det += "  DESC " + Store.Num(c[3]) + "%";
-                    if (c[5] == "1") det += "  *MAYOREO";
+                    if (desc > 0)
+                    {
+                        det += "  DESC " + Store.Num(c[3]) + "%";
+                        // The discount saving is the undiscounted amount minus the rounded line
+                        // amount (3 × 10.00 at 10% saves 3.00); an unreadable amount adds nothing.
+                        decimal impLine = Util.ParseDec(c[4], -1);
+                        if (qtyLine > 0 && impLine >= 0 && qtyLine * currentPx > impLine) ahorroDesc += qtyLine * currentPx - impLine;
+                    }
+                    if (c[5] == "1")
+                    {
+                        det += "  *MAYOREO";
+                        // A line that also matched the offer test is already counted as an offer,
+                        // so the same saving is not reported twice.
+                        decimal detallePx = Util.ParseDec(c[9], 0);
+                        if (normalPx == 0 && qtyLine > 0 && detallePx > currentPx) ahorroMayoreo += (detallePx - currentPx) * qtyLine;
+                    }
                     // A negative quantity marks a returned item, and the same test drives the
                     // refund reprint in SalePrint.
                     decimal cant2 = 0; decimal.TryParse(c[1], out cant2);
@@ -162,6 +206,8 @@
                 sb.AppendLine(Store.Pad("ARTICULOS", Store.Num(h[0][5]), W));
                 sb.AppendLine(Store.Pad("TOTAL", "$" + Store.Num(h[0][3]), W));
                 sb.AppendLine(line);
+                // Savings block (with its own separator) only when the ticket saved something.
+                AppendAhorro(sb, ahorroOferta, ahorroDesc, ahorroMayoreo, Util.ParseDec(h[0][3], 0), line);
                 // PAGO: efectivo => efectivo + cambio; un cobro => metodo y total (+ observacion);
                 //       varios cobros => seccion "PAGO MIXTO (n)" con TODOS los cobros (metodo, importe, obs) + (FALTANTE) si falta.
                 string fp = h[0][2];
